The debug trace test can only look at a trace that starts switched off, because all the work of redirecting the shared writer is written out inside that one test. Nothing checks what happens when tracing is on and code switches it off and back on, including when such pairs are nested. I'd like that covered, and it should be easy to capture a trace that starts either on or off. The shared debug state, including whether asserts are ignored, must come back exactly as it was found, even if opening the temporary file fails. All present checks stay.

The trace test does two jobs at once. It redirects the static MyDebug writer to a temporary file, and it checks what DPrint and DoAssert put there. The redirecting part takes a temporary path, remembers the current writer, calls Disable_DebugDPrints to switch tracing off and learn the earlier state, and undoes all of it in a finally block. Because this is spelled out in the test body, a second trace test would have to copy every step, and a mistake in the copy would leak into whatever runs next.

What is missing in coverage is the pair the test itself leans on. Disable_DebugDPrints returns the state it found and Restore_DebugDPrints takes that value back, yet here Restore is only used as cleanup, after which nothing more is written for the test to look at. If Restore always switched tracing on, or always left it off, the assertions on this trace would not notice, since the file is closed straight afterwards. That matters most with nesting, where an inner Restore must not wake a trace that an outer Disable has silenced.

The scaffolding has two weak spots of its own. The replacement StreamWriter is opened inside the try, after the current writer is remembered but before it is swapped out. Should that constructor throw, the finally block calls Close on MyDebug.MyDebugFile, which at that moment is still the shared writer, and then assigns that same closed writer back. The other spot is ignoreAsserts: the finally block sets it to false whatever it was before, so a run that begins with it true ends with it false.

I want one private helper, TraceOf, that takes the starting state and an Action and returns the text written while the Action runs. The existing test passes false and keeps its body; the new one passes true. A disposable scope object would also work, but the text can only be read safely once the writer is closed, so the caller would have to dispose first and ask for the text afterwards. A method returning the string fixes that order for every caller. Copying the setup into a second test would be shorter to write but would keep both weak spots twice.

Inside the helper the order matters. The writer is opened before any static is touched, so a failure there leaves MyDebug alone. Then the current writer and ignoreAsserts are remembered and Disable_DebugDPrints supplies the earlier enabled state. Within the try the writer is swapped in, ignoreAsserts is set to false, and tracing is enabled only when asked for. Setting ignoreAsserts at the start also makes the existing check for "ASSERT FAILED: assert-7a1" independent of what ran earlier; if the flag were already true, that line would probably never be written.

Cleanup keeps the present sequence: ignoreAsserts first, then Restore, then closing, then putting the shared writer back. I keep Restore ahead of the close in case it writes something itself, which I would have to check in MyDebug. The difference is that ignoreAsserts gets its remembered value and that Close is called on the local writer instead of on whatever the static points to. Reading the file stays after the finally block, because closing is what flushes the writer.

For a concrete case, take ignoreAsserts being true when the existing test begins. Under the present finally block it is false afterwards; with the helper it is true again. For the other weak spot, suppose the StreamWriter constructor throws. Today the shared writer comes back closed, so a later attempt to write through it would fail. With the helper the exception leaves TraceOf before MyDebug has been changed at all, so the shared writer is still open.

The new test starts with tracing on and writes "before-7b2". It then disables twice, so the outer call should return true and the inner one false. Restoring the inner value should leave tracing off, so "between-7b2" must be absent; restoring the outer value should switch it on, so "after-7b2" must be present. A Restore that ignores its argument and always enables would let "between-7b2" through, and one that never enables would lose "after-7b2". The first marker guards against a capture that never records anything, which would otherwise satisfy the absence check on its own.

I assert on distinct markers and not on the whole text. MyDebug is static, so other code running at the same time could probably write to the same file, and the Disable and Restore calls may leave notes of their own. Substring checks hold in either case. The existing assertions follow the same approach and stay word for word, including the Single check that "once-7a1" appears on one line.

One limit remains: if the body throws, for example from the "hidden-7a1" assertion inside it, the statics are restored but the temporary file is left behind, just as today. That is harmless next to a broken shared writer, so I leave it. The header comment also has to change, because it speaks of a single trace check and says that two things are put back, whereas there are now two such checks and three pieces of shared state.

@@ -1,8 +1,9 @@
 /*
  * Checks a set of small helpers: filename validation, the names objects get in debug traces, the
  * order items take in a linked list, the debug trace writer and its asserts, and splitting text
- * into words as MathML. The trace check swaps the shared static MyDebug writer and its enabled
- * flag. It puts both back in a finally block so later tests see them as they were.
+ * into words as MathML. The trace checks swap the shared static MyDebug writer, its enabled flag
+ * and ignoreAsserts. TraceOf puts all three back in a finally block so later tests see them as
+ * they were.
  */
 using System;
 using System.IO;
@@ -14,6 +15,38 @@
 {
     public class FoundationTests
     {
+        // Runs body with the debug trace sent to a temporary file, switched on or off at the start
+        // as asked, and returns what was written.
+        private static string TraceOf(bool enabled, Action body)
+        {
+            string path = Path.GetTempFileName();
+            // Opened before any shared state changes, so a failure here leaves MyDebug alone.
+            var writer = new StreamWriter(path);
+            StreamWriter savedFile = MyDebug.MyDebugFile;
+            bool savedIgnore = MyDebug.ignoreAsserts;
+            // Disable returns the previous enabled state, which Restore puts back below.
+            bool was = MyDebug.Disable_DebugDPrints("");
+            try
+            {
+                MyDebug.MyDebugFile = writer;
+                MyDebug.ignoreAsserts = false;
+                if (enabled)
+                    MyDebug.Enable_DebugDPrints("");
+                body();
+            }
+            finally
+            {
+                MyDebug.ignoreAsserts = savedIgnore;
+                MyDebug.Restore_DebugDPrints("", was);
+                // Closing the writer flushes it, so the file is complete before it is read back.
+                writer.Close();
+                MyDebug.MyDebugFile = savedFile;
+            }
+            string trace = File.ReadAllText(path);
+            File.Delete(path);
+            return trace;
+        }
+
         [Fact]
         public void IsValidFilename_takes_1_to_32_letters_digits_dot_dash_underscore()
         {
@@ -64,14 +97,8 @@
         [Fact]
         public void DPrint_writes_the_trace_only_while_enabled_and_asserts_never_throw()
         {
-            string path = Path.GetTempFileName();
-            StreamWriter saved = MyDebug.MyDebugFile;
-            // Disable returns the previous enabled state, which Restore puts back in the finally
-            // block.
-            bool was = MyDebug.Disable_DebugDPrints("");
-            try
+            string trace = TraceOf(false, () =>
             {
-                MyDebug.MyDebugFile = new StreamWriter(path);
                 // While disabled, DPrint still returns its text but writes nothing to the file
                 // (checked at the end).
                 Assert.Contains("hidden-7a1", MyDebug.DPrint("hidden-7a1"));
@@ -86,23 +113,31 @@
                 MyDebug.DoAssert(false, "assert-7a1");
                 MyDebug.ignoreAsserts = true;
                 MyDebug.DoAssert(false, "ignored-7a1");
-            }
-            finally
-            {
-                MyDebug.ignoreAsserts = false;
-                MyDebug.Restore_DebugDPrints("", was);
-                // Closing the writer flushes it, so the file holds every line before it is read
-                // back.
-                MyDebug.MyDebugFile.Close();
-                MyDebug.MyDebugFile = saved;
-            }
-            string trace = File.ReadAllText(path);
-            File.Delete(path);
+            });
             Assert.DoesNotContain("hidden-7a1", trace);
             Assert.Contains("shown-7a1", trace);
             Assert.Single(trace.Split('\n'), l => l.Contains("once-7a1"));
             Assert.Contains("ASSERT FAILED: assert-7a1", trace);
             Assert.DoesNotContain("ignored-7a1", trace);
+        }
+
+        [Fact]
+        public void Restore_DebugDPrints_brings_back_the_state_its_Disable_found()
+        {
+            string trace = TraceOf(true, () =>
+            {
+                MyDebug.DPrint("before-7b2");
+                bool outer = MyDebug.Disable_DebugDPrints("");
+                // The inner Disable finds the trace already off, so its Restore leaves it off.
+                bool inner = MyDebug.Disable_DebugDPrints("");
+                MyDebug.Restore_DebugDPrints("", inner);
+                MyDebug.DPrint("between-7b2");
+                MyDebug.Restore_DebugDPrints("", outer);
+                MyDebug.DPrint("after-7b2");
+            });
+            Assert.Contains("before-7b2", trace);
+            Assert.DoesNotContain("between-7b2", trace);
+            Assert.Contains("after-7b2", trace);
         }
 
         [Fact]
